The four stat bars in the car shop are sized straight from each car's stats mapped onto a fixed range. A stat outside that range is not limited. A top speed under 150 km/h or an acceleration time over 4.5 s gives the bar a negative width. A stat past the other end gives a bar wider than the 210-pixel track. Either way the bar draws wrongly. Bars should always stay inside the track: empty at or below the bottom of a stat's range, full at or above the top, and unchanged for values inside the range.

ChangeCar sets the width of two sprite layers for each of the four stats. Layer 2 shows the current value and layer 0 shows the Max value. Each width is PROGRESS_WIDTH times the stat's position in a fixed range, cast to int. Top speed maps 150 to 350 km/h. Acceleration time is inverted over 2 to 4.5 s. Nitro maps 5 to 11 G, and control maps 100 to 280. The comment beside the top-speed lines says it plainly: values outside the range are not clamped. Nothing else limits them before they reach the sprites.

That is a real gap, because the ranges are hard-coded in the shop while the stats come from car data and upgrades. Take a top speed of 120 km/h. It gives 210 × (120 − 150) / 200 = −31.5, which the cast turns into −31. A TopSpeedMax of 380 gives 210 × 230 / 200 = 241.5, so 241 pixels. That is past the 210-pixel track. The acceleration bar has the same problem at both ends because it is inverted. A time of 5 s gives 210 × (1 − 1.2) = −42. A time of 1.8 s gives 210 × 1.08 = 226.8, so 226. A negative width is probably forced up to some minimum by the widget, or drawn in a broken way. An oversized bar spills over the frame. It can also hide the difference between current and Max, because both layers overflow together.

The fix belongs at the point where the width is assigned. This is a display limit only. The labels next to the bars still print the real value, such as "120km/h", so only the bar should saturate. Moving the clamp into UserCarData or the car tables would change stored or shared values that other screens rely on. That is the wrong place.

I want one small private helper. It takes the computed pixel width as a float, clamps it between 0 and PROGRESS_WIDTH with Mathf.Clamp, and casts it to int. Each of the eight width lines keeps its current expression and just passes it through the helper. UnityEngine is already imported, so no new import is needed.

I considered normalising each stat to a fraction and using Mathf.Clamp01 before multiplying. I rejected it because it reorders the float arithmetic. That can change an in-range result by one pixel when a product lands on an exact integer. Clamping the finished product leaves every in-range width exactly as it is today.

The examples in the comments still hold. A top speed of 250 gives 105. An acceleration time of 3 s gives 126. Nitro at 8 G gives 105, and control at 190 gives 105. Clamp returns those values unchanged, and the cast behaves as before. Out of range, the 120 km/h case becomes 0 instead of −31, and the 380 km/h Max becomes 210 instead of 241. The 5 s time becomes 0 and the 1.8 s time becomes 210. Because the clamp happens before the cast, the truncation toward zero that the cast already applies can never yield a negative width. Values exactly at a boundary, such as 150 km/h or 4.5 s, give 0 under both the old and new lines. The layer-1 sprites are still hidden as before.

The comments need updating. The top-speed comment currently claims values are not clamped, and that would become false. I will reword it and add a short note to the other three stats saying what an out-of-range value shows. Nothing outside ChangeCar changes. The buttons, labels, price icon and the "n/" + Var.MAX_CAR_COUNT counter stay the same, so existing checks on carPriceType.spriteName and state transitions are unaffected.

A test should open the shop with a car whose current and Max stats fall below and above each range. It should assert that every layer-0 and layer-2 width is 0 or 210 respectively. A second case should pin the in-range examples at 105 and 126, so that any later change to the helper cannot quietly shift normal bars.

@@ -69,6 +69,15 @@
 	/// </summary>
 	public  static int 	carIndexShow = 0;
 
+	/// <summary>
+	/// Limits a computed stat bar width to the track, so a stat below its range shows an empty bar
+	/// and one above it shows a full bar of PROGRESS_WIDTH. Widths inside the range are unchanged.
+	/// </summary>
+	private static int ClampBarWidth (float width)
+	{
+		return (int) Mathf.Clamp(width, 0f, PROGRESS_WIDTH);
+	}
+
 	void ChangeCar (int carIndex)
 	{
 		// A negative index is ignored, so the widgets keep showing the previous car.
@@ -150,28 +159,30 @@
 		carParametera.text 	= data.TopSpeed + "km/h";
 		// Top speed maps 150 to 350 km/h onto the bar, e.g. 250 km/h gives 210*100/200 = 105.
 		// Layer 2 shows the current value, layer 0 the Max value, and layer 1 is hidden. Values
-		// outside the range are not clamped.
-		carParameterProcessa2.width	= (int) (PROGRESS_WIDTH*(data.TopSpeed - 150f)/200f);
-		carParameterProcessa0.width	= (int) (PROGRESS_WIDTH*(data.TopSpeedMax - 150)/200f);
+		// outside the range are clamped, so they show an empty or a full bar.
+		carParameterProcessa2.width	= ClampBarWidth(PROGRESS_WIDTH*(data.TopSpeed - 150f)/200f);
+		carParameterProcessa0.width	= ClampBarWidth(PROGRESS_WIDTH*(data.TopSpeedMax - 150)/200f);
 		GameHelper.SetActive(carParameterProcessa1, false);
 		
 		carParameterb.text	= data.MaxAccelTime + "s";
 		// The scale is inverted because a shorter time is better: 2 s fills the bar and 4.5 s
-		// empties it, e.g. 3 s gives 210*(1-0.4) = 126.
-		carParameterProcessb2.width	= (int) (PROGRESS_WIDTH*(1f - (data.MaxAccelTime - 2)/2.5f));
-		carParameterProcessb0.width	= (int) (PROGRESS_WIDTH*(1f - (data.MaxAccelTimeMax - 2)/2.5f));
+		// empties it, e.g. 3 s gives 210*(1-0.4) = 126. Times over 4.5 s stay empty and times
+		// under 2 s stay full.
+		carParameterProcessb2.width	= ClampBarWidth(PROGRESS_WIDTH*(1f - (data.MaxAccelTime - 2)/2.5f));
+		carParameterProcessb0.width	= ClampBarWidth(PROGRESS_WIDTH*(1f - (data.MaxAccelTimeMax - 2)/2.5f));
 		GameHelper.SetActive(carParameterProcessb1, false);
 		
 		carParameterc.text	= data.NitroAcceleration + "G";
-		// Nitro maps 5 to 11 G onto the bar, e.g. 8 G gives 210*3/6 = 105.
-		carParameterProcessc2.width	= (int) (PROGRESS_WIDTH*(data.NitroAcceleration - 5f)/6f);
-		carParameterProcessc0.width	= (int) (PROGRESS_WIDTH*(data.NitroAccelerationMax - 5f)/6f);
+		// Nitro maps 5 to 11 G onto the bar, e.g. 8 G gives 210*3/6 = 105, clamped like the others.
+		carParameterProcessc2.width	= ClampBarWidth(PROGRESS_WIDTH*(data.NitroAcceleration - 5f)/6f);
+		carParameterProcessc0.width	= ClampBarWidth(PROGRESS_WIDTH*(data.NitroAccelerationMax - 5f)/6f);
 		GameHelper.SetActive(carParameterProcessc1, false);
 		
 		carParameterd.text	= "" + data.ControlScore;
-		// Control maps 100 to 280 onto the bar, e.g. 190 gives 210*90/180 = 105.
-		carParameterProcessd2.width	= (int) (PROGRESS_WIDTH*(data.ControlScore - 100)/180f);
-		carParameterProcessd0.width	= (int) (PROGRESS_WIDTH*(data.ControlScoreMax - 100)/180f);
+		// Control maps 100 to 280 onto the bar, e.g. 190 gives 210*90/180 = 105, clamped like the
+		// others.
+		carParameterProcessd2.width	= ClampBarWidth(PROGRESS_WIDTH*(data.ControlScore - 100)/180f);
+		carParameterProcessd0.width	= ClampBarWidth(PROGRESS_WIDTH*(data.ControlScoreMax - 100)/180f);
 		GameHelper.SetActive(carParameterProcessd1, false);
 	}
 
